When a spin awards random wilds, wild reels or mystery wilds, the artwork on every affected reel appears at the same moment, so a result spread over several reels goes by as one flash. Designers should be able to set, from the Inspector, a pause that makes these effects appear reel by reel from left to right. Reels with nothing to show must add no pause, and the hold that follows must still give the last reel its full time. When mystery wilds are spaced out, each revealed reel should have its own reveal sound. Without the setting, nothing changes.

The three sub-feature effects share one trait: each walks the reels from left to right but spends no time doing so. The random wild loop goes through `reelManager` and calls `Fu_FeatureSymbol` on matching cells, the wild reel loop starts `Lu_FeatureAnimation` for each matching reel, and `MysteryWild` starts a tween on each matching cell. None of these loops yields between reels, so everything begins in a single frame.

For wild reels this is deliberate, since the comment beside the call says that every wild reel animates at once. It is a reasonable default, but there is no way to choose otherwise. The order is already in the code; what is missing is time between the steps, and a value that a designer can tune without touching the coroutine.

I want one public float, `featureReelDelay`, next to `preFreeSpin`, which is already a public field on this class. One value for all three effects seems right, because they are variants of the same idea and a room that spaces one would probably want the others spaced too. Three separate values would triple the tuning for little gain, and they can still be split later if the artwork calls for it.

The default has to be zero, and zero has to mean exactly today's timing. That rules out an unconditional `WaitForSeconds(featureReelDelay)` in the loops, because even a zero wait hands control back to the engine and resumes later, which would spread the reels over several frames. So the yield sits behind a check that the delay is positive. A negative value typed by mistake fails the same check and behaves like zero.

The pause also belongs only between reels that have something to show. If it ran on every pass of the loop, a result on reels 0 and 4 would leave a long dead gap while the empty reels are skipped. I therefore count the reels already shown and pause only when that count is above zero. `NeedsReelPause` holds the rule, so the three loops cannot drift apart.

Waiting before a later reel, rather than after each one, matters for the end of the sequence. The intro coroutine holds for 2 seconds after random wilds and wild reels, and `MysteryWild` ends with a fixed 2-second wait. With the pause placed before the next reel, no extra gap trails the last one, and both holds start once the last reel has begun. The last reel gets the time that all of them get today, and the earlier ones get more.

Take wild reels on reels 0, 2 and 4. At present all three animations start at time zero and the 2-second hold starts with them. With a delay of 0.3 they start at 0, 0.3 and 0.6 seconds, and the hold ends 2.6 seconds after the first one. Reels 1 and 3 contribute nothing. With the delay left at zero, no yield happens and the present sequence is kept.

Random wilds need one more step. The loop discovers a match only inside the row loop, cell by cell, and pausing there would risk separating two cells on the same reel. I need to know before visiting the rows whether the reel has any match. A small helper, `IsSymbolQueuedOnReel`, reads the queued result for every row and answers that. The wild reel branch already has `IsReelContains` as its test, and I keep that call so its idea of a match does not move. For random wilds I prefer the queued result, because that is what the cell test itself reads, and the two should agree by construction.

The helper scans queued rows from 0 upwards while the effects read them as `Rows() - 1 - g`. That reversal decides which on-screen cell is addressed, not which values are inspected; both cover the same set. With 3 rows, the loops read 2, 1, 0 and the helper reads 0, 1, 2. Skipping a reel when the helper returns false therefore skips only a row loop that would have done nothing.

`MysteryWild` has the extra question of sound. It counts cells in `mwAmnt` and plays `mysterySymReveal` when the count reaches 1, so the sound is heard once for the whole reveal. That suits a simultaneous reveal, but once the reels are spaced out, the later ones would open in silence. I count reels instead, and play the sound for the first revealed reel always and for later ones only when the delay is positive. Moving the call out of the cell loop is harmless, since it still runs in the same frame as that reel's first tween.

As an example, suppose mystery wilds sit in two cells of reel 1 and one cell of reel 3. Now, all three placeholders begin shrinking together with one sound, and the 2-second wait follows. With a delay of 0.4, both cells on reel 1 start together with a sound, reel 3 starts 0.4 seconds later with a second sound, and the coroutine finishes 2.4 seconds after it began. With zero there is one sound and no gap, as before. `slotIcon` is still declared inside the row loop, so each completion callback keeps its own cell even though the coroutine may now be suspended between reels.

The alternative the code hints at is handing each tween its own start delay and leaving the loops without yields. That would work for the mystery placeholders, but `Fu_FeatureSymbol` is a plain call and `Lu_FeatureAnimation` a coroutine, so each effect would need its own mechanism, and the final waits would have to be lengthened by a computed amount. Both methods concerned are already coroutines, so pausing inside them is simpler. I also considered one shared coroutine taking a callback per reel, but nesting another coroutine could disturb the zero-delay timing I want to keep.

The longer sequence should be safe for input. `MysteryWild` disables input before its loop, and the intro's own description says that instant stop is blocked until its hold is over, so the pauses fall inside both. `MysteryWild1` is different: it is a `void` method and cannot pause this way. I leave its behaviour alone, but its summary calls it the same reveal as `MysteryWild`, which stops being accurate, so the wording has to say that its reels start together with a single sound. The summaries of the other two methods and the wild reel comment need the same care. `FeatureTest` only looks this component up by type, so an added field does not affect it.

A test should pin the zero case first: every affected reel starts in the same frame, with one mystery sound. With a positive delay it should check that two cells on one reel start together, that empty reels add no time, that a single affected reel takes no longer than today, and that mystery sounds match the number of revealed reels. A negative delay should behave like zero. How large a value looks good, and whether closely spaced sounds overlap unpleasantly, still has to be judged in the room itself.

@@ -45,6 +45,13 @@
 		/// Hidden when free-spin mode begins; left untouched if it is not assigned.
 		/// </summary>
 		public GameObject preFreeSpin;
+
+		/// <summary>
+		/// Seconds between one affected reel and the next when random wilds, wild reels or mystery
+		/// wilds are shown, from left to right. Zero or less starts every reel together. Reels
+		/// without the feature symbol add no pause.
+		/// </summary>
+		public float featureReelDelay = 0f;
 		
 		private Room4500FeatureAnimation featureAnimation;
 		private Room4500AudioManager room4500audioManager;
@@ -559,11 +566,15 @@
 		/// <summary>
 		/// After a 0.1 second pause, plays the intro for the current sub-feature while instant stop
 		/// is blocked here and on both controllers. It then waits 2 seconds, or 0.2 for mystery
-		/// wild, before unblocking. With no sub-feature it returns after the pause alone.
+		/// wild, before unblocking. A positive featureReelDelay spaces out the reels that show
+		/// random wilds or wild reels, and the wait then starts after the last of them. With no
+		/// sub-feature it returns after the pause alone.
 		/// </summary>
 		private IEnumerator EnableSpecialWildFeature()
 		{
 			float waitTime = 0f;
+			// Only one intro runs per spin, so the branches below can share this count.
+			int shownReels = 0;
 			yield return new WaitForSeconds(0.1f);
 			if (subFeatureType != 0)
 			{
@@ -586,6 +597,17 @@
 					yield return StartCoroutine(featureAnimation.PlayFuAnimation());
 					for (int r = 0; r < reelManager.Length; r++)
 					{
+						if (!IsSymbolQueuedOnReel(r, RANDOM_WILD))
+						{
+							continue;
+						}
+
+						if (NeedsReelPause(shownReels))
+						{
+							yield return new WaitForSeconds(featureReelDelay);
+						}
+						shownReels++;
+
 						for (int g = 0; g < currentSlotMachine.Rows(); g++)
 						{
 							// On-screen row g reads queued row Rows()-1-g, so with 3 rows g=0
@@ -604,7 +626,14 @@
 					{
 						if (reelManager[r].IsReelContains(WILD_REEL))
 						{
-							// Started without waiting, so every wild reel animates at once.
+							if (NeedsReelPause(shownReels))
+							{
+								yield return new WaitForSeconds(featureReelDelay);
+							}
+							shownReels++;
+
+							// Started without waiting for it to end, so wild reels animate at once
+							// unless featureReelDelay spaces out their starts.
 							StartCoroutine(featureAnimation.Lu_FeatureAnimation(r));
 						}
 					}
@@ -634,8 +663,10 @@
 		/// <summary>
 		/// For each MYSTERY_WILD cell, tweens the placeholder to zero over REEL_WAIT_TIME. It then
 		/// turns on the particle child, grows the real symbol to scale one over 0.5 seconds and
-		/// plays its animation. The reveal sound plays only on the first cell found. The final
-		/// 2-second wait is fixed and is not tied to REEL_WAIT_TIME.
+		/// plays its animation. Reels start together unless featureReelDelay is positive, which
+		/// pauses between the reels holding such cells. The reveal sound plays once when they
+		/// start together, and once per revealed reel when they are spaced out. The final 2-second
+		/// wait is fixed, starts after the last reel and is not tied to REEL_WAIT_TIME.
 		/// </summary>
 		private IEnumerator MysteryWild()
 		{
@@ -643,9 +674,26 @@
 			// finding MysteryWild(Fake Symbol)
 
 			SlotMachineEvent.DoInputDisabled(true);
-			var mwAmnt = 0;
+			var revealedReels = 0;
 			for (int i = 0; i < reelManager.Length; i++)
 			{
+				if (!IsSymbolQueuedOnReel(i, MYSTERY_WILD))
+				{
+					continue;
+				}
+
+				if (NeedsReelPause(revealedReels))
+				{
+					yield return new WaitForSeconds(featureReelDelay);
+				}
+
+				// One sound covers a simultaneous reveal; spaced reels each get their own.
+				if (revealedReels == 0 || featureReelDelay > 0f)
+				{
+					room4500audioManager.PlaySfx(room4500audioManager.mysterySymReveal);
+				}
+				revealedReels++;
+
 				for (int j = 0; j < currentSlotMachine.Rows(); j++)
 				{
 					int icon = reelManager[i].GetQueuedIconResult(currentSlotMachine.Rows() - 1 - j);
@@ -653,12 +701,6 @@
 
 					if (icon == MYSTERY_WILD)
 					{
-						mwAmnt++;
-						if (mwAmnt == 1)
-						{
-							room4500audioManager.PlaySfx(room4500audioManager.mysterySymReveal);
-						}
-
 						LeanTween.scale(slotIcon.transform.Find("fakeSym").gameObject, new Vector3(0, 0, 0),
 							REEL_WAIT_TIME).setOnComplete(() =>
 						{
@@ -675,7 +717,32 @@
 		}
 		
 		/// <summary>
-		/// Same reveal as MysteryWild, but without input handling or a final wait. It also forces
+		/// True when featureReelDelay is positive and at least one reel has already been shown, so
+		/// the pause falls between affected reels and never before the first or after the last.
+		/// </summary>
+		private bool NeedsReelPause(int shownReels)
+		{
+			return featureReelDelay > 0f && shownReels > 0;
+		}
+
+		/// <summary>
+		/// True if any row of the reel's queued result holds the given symbol.
+		/// </summary>
+		private bool IsSymbolQueuedOnReel(int reel, int symbol)
+		{
+			for (int row = 0; row < currentSlotMachine.Rows(); row++)
+			{
+				if (reelManager[reel].GetQueuedIconResult(row) == symbol)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same reveal as MysteryWild, but every reel always starts together with a single sound,
+		/// and there is no input handling or final wait. It also forces
 		/// scale one once the grow tween completes.
 		/// </summary>
 		private void MysteryWild1()
